Changing CheckInterval to a shorter value while the game is running has no effect until the old deadline passes. For example, going from 300 to 5 seconds still waits up to five minutes before the next check. A shortened interval should apply right away.

The periodic check in Runner.Update works from a stored deadline, _nextCheck. When the current unscaled time reaches it, the check runs and the next deadline is set to now plus the interval read on that frame. The interval is read on every frame, but it only matters when a new deadline is computed. Until then, the frame only compares the time against a deadline that was fixed under the old setting. The config describes CheckInterval as "how often" to check, and BepInEx settings can be changed live. So a user who lowers it after noticing a stuck cursor expects checks to speed up. Instead nothing happens until the old, longer deadline runs out.

One fix would be to subscribe to SettingChanged on s_checkInterval and reset the runner's deadline. That spreads the schedule across Init and Runner and adds another session-long subscription. A simpler rule holds on its own: a valid deadline is never more than one interval away from now. If _nextCheck is further than now + interval, it came from a longer setting, and pulling it in to now + interval makes the new value take effect at once. A longer interval needs no special handling. The current deadline still fires, and the new spacing follows from then on.

I restructure the tail of Update to return early when AutoFix is off or the interval is zero or less. This is safe because the periodic check is the last thing in Update. I then read Time.unscaledTime once, clamp the deadline, and run the check. Turning the interval to 0 leaves _nextCheck alone. Raising it again later fires immediately if the old deadline has passed, and otherwise keeps the old deadline, clamped to one interval away. The ResetKey path is unchanged. I extend the existing comment to explain the clamp. A test should pin that shortening the interval moves the next check to within one new interval.

Example: with CheckInterval 300, a check at t=10 sets _nextCheck to 310. At t=20 the user sets 5. Today the next check happens at t=310. With the clamp, at t=20 the deadline 310 is greater than 25, so it becomes 25. The check runs at about t=25 and then every 5 seconds.

@@ -200,12 +200,22 @@
                     Fix("key", force: true);
                 }
                 float interval = s_checkInterval.Value;
+                if (!s_autoFix.Value || interval <= 0f)
+                {
+                    return;
+                }
                 // _nextCheck starts at zero, so the first periodic check runs on the first frame
                 // with AutoFix on, then once every interval seconds of unscaled time; an interval
-                // of 0 turns it off.
-                if (s_autoFix.Value && interval > 0f && Time.unscaledTime >= _nextCheck)
-                {
-                    _nextCheck = Time.unscaledTime + interval;
+                // of 0 turns it off. A deadline further away than one interval was set under a
+                // longer CheckInterval, so it is pulled in and a shortened interval applies at once.
+                float now = Time.unscaledTime;
+                if (_nextCheck > now + interval)
+                {
+                    _nextCheck = now + interval;
+                }
+                if (now >= _nextCheck)
+                {
+                    _nextCheck = now + interval;
                     Fix("periodic check");
                 }
             }
